The measurement cases for the input field mostly run under whatever culture the machine happens to have. Only one input, decimal feet, is checked where the comma is the decimal separator, and only in German. Compact digits, feet with inches and fractions, and unparsable text are never tried there, while the plain 2.5 case silently depends on regional settings. Each double-reading case should state the culture it runs under, with feet-and-inch notation covered in both point and comma cultures and decimal feet in more than one comma culture. Every existing expectation must stay, and no culture may leak into other tests.

The theory for doubles feeds four texts to a field and compares the result in inches, but it says nothing about the thread culture. It inherits whatever the test process starts with. The test just below it, for decimal feet, is the only one of the two that sets a culture, and it does so by hand for a single input in de-DE. So the coverage of regional settings is one value in one culture, although number reading is exactly where culture tends to bite.

The reason it stays that narrow is the shape of the decimal feet test. Saving the culture, setting it, asserting and restoring it in a finally block takes most of the method, and the assertion is one line in the middle. Anyone wanting a second comma-culture case has to copy that scaffolding, or do without. What is missing is a way for a case to name its culture as cheaply as it names its text and its expected value.

I want a small private helper, InCulture, which takes a culture name and a check, runs the check under that culture and always puts the previous one back. The save, try and finally structure is the one the decimal feet test already uses, so the guarantee against leaking into other tests is kept, including when an assertion throws. Both double tests can then take the culture as an ordinary theory argument, and a failing case shows it beside the text.

I considered giving Typed a culture argument instead, since it is already the place where a field is built. That does not work well: Typed returns before GetValue is called, and the conversion is what probably consults the thread culture. The culture has to be in force around the whole expression, building and reading together, so a helper that wraps the check is the right shape. Setting a culture once for the whole class would be simpler still, but it would allow only one culture and so lose the comparison I am after.

The helper creates the culture with user overrides switched off. The one-argument CultureInfo constructor, used at present for de-DE, picks up a user's own changes to separators on Windows when the name matches that user's culture. For a case that means to state which separator is in force, that would bring the machine's settings back in through a side door. With the overrides off, en-US always has a decimal point and de-DE and fr-FR always have a decimal comma.

In the general theory, the compact digits 50308, the signed measurement with a fraction and the word wide each run in en-US and in de-DE, with the same expected values as now: 63.5, -18.5 and 0. None of the three contains a decimal point or comma, so the separator ought to make no difference to them, and that is worth pinning down. These are new expectations of InputField, and they should hold if it treats digits and the leading minus as its comments describe, but a run still has to confirm that.

The plain 2.5 is different, and I keep it to en-US only. Under the present lines its expected 2.5 is compared in the ambient culture. If plain numbers go through a culture-sensitive double parse, a German machine would take the point as a group separator and give 25, and the case would fail there for a reason that has nothing to do with a fault in the test. Under the new lines the text is read with a decimal point in force and 2.5 is well defined everywhere. What a plain 2.5 should mean to a German user is a product decision, so I do not settle it in a test, and a comment by the row says why it stands alone.

For decimal feet the intent is already explicit: the point is a decimal point even in a comma culture. The present test reads 1.5' in de-DE and expects 18. That case remains, and the same text runs in fr-FR, whose group separator is a kind of space and not a point. That matters because the two cultures can go wrong differently: a careless parse in de-DE could swallow the point and yield 15 feet, or 180 inches, whereas in fr-FR the point is simply not a valid character and the parse could fail and give 0.

I also add 0.5' in de-DE, expecting 6. A value below one foot has a leading zero, so dropping the point would turn it into 05 and give 60 inches, which the assertion would catch. Like 1.5, it is exact in binary, so comparing doubles without a tolerance is safe here.

Both test methods keep their names, so a filter on the method name still finds them, though the decimal feet test becomes a theory and both report more cases than before. The file needs the globalization and threading namespaces imported for the helper, and the comment at the top should mention it next to Typed. Nothing in InputField itself has to change for this.

@@ -3,9 +3,12 @@
  * items, and checks how GetValue turns the typed or chosen content into string, double, int and
  * bool. Doubles are read as inches, either from feet-and-inch notation or from plain numbers, and
  * text that does not parse comes back as zero or false. The Typed helper builds a field that is
- * never shown, so conversion can be tested without a form.
+ * never shown, so conversion can be tested without a form. The InCulture helper runs a check under
+ * a named culture, so a case can state which decimal separator is in force.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using CORE.Library.UI;
 using Xunit;
@@ -71,32 +74,30 @@
         /// A leading minus negates the whole measurement, and text that is not a number reads as 0.
         /// </summary>
         [Theory]
-        [InlineData("50308", 63.5)]
-        [InlineData("-1' 6 1/2\"", -18.5)]
-        [InlineData("2.5", 2.5)]
-        [InlineData("wide", 0)]
-        public void DoublesReadImperialFeetInchesAndFractionsOrPlainNumbers(string text, double inches)
+        [InlineData("50308", 63.5, "en-US")]
+        [InlineData("50308", 63.5, "de-DE")]
+        [InlineData("-1' 6 1/2\"", -18.5, "en-US")]
+        [InlineData("-1' 6 1/2\"", -18.5, "de-DE")]
+        // A plain 2.5 is only unambiguous where the point is the decimal separator, so it has no
+        // comma-culture twin.
+        [InlineData("2.5", 2.5, "en-US")]
+        [InlineData("wide", 0, "en-US")]
+        [InlineData("wide", 0, "de-DE")]
+        public void DoublesReadImperialFeetInchesAndFractionsOrPlainNumbers(string text, double inches, string culture)
         {
-            Assert.Equal(inches, Typed(text).GetValue<double>());
+            InCulture(culture, () => Assert.Equal(inches, Typed(text).GetValue<double>()));
         }
 
-        [Fact]
-        public void DecimalFeetReadTheirPointInACommaCulture()
+        [Theory]
+        [InlineData("1.5'", 18, "de-DE")]
+        [InlineData("1.5'", 18, "fr-FR")]
+        [InlineData("0.5'", 6, "de-DE")]
+        public void DecimalFeetReadTheirPointInACommaCulture(string text, double inches, string culture)
         {
-            // The thread culture is saved and restored in finally so the German culture, which
-            // uses a comma as its decimal separator, cannot leak into other tests.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                // 1.5 feet times 12 gives 18 inches, showing the point is read as a decimal even
-                // in a comma culture.
-                Assert.Equal(18, Typed("1.5'").GetValue<double>());
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // 1.5 feet times 12 gives 18 inches, showing the point is read as a decimal even in a
+            // comma culture. German groups digits with a point and French with a space, so a
+            // wrong reading could drop the point in one and reject the text in the other.
+            InCulture(culture, () => Assert.Equal(inches, Typed(text).GetValue<double>()));
         }
 
         [Fact]
@@ -110,6 +111,23 @@
             Assert.Throws<NullReferenceException>(() => Typed("1").GetValue<float>());
         }
 
+        private static void InCulture(string name, Action check)
+        {
+            // The thread culture is saved and restored in finally so the named culture cannot leak
+            // into other tests, even when the check fails.
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // False ignores the user's own regional changes, so the separators are the standard ones.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         private static InputField Typed(string text)
         {
             // An empty placeholder leaves the typed text as the box's only content.
